DataConnZ recognises only server versions whose prefix is 06 to 09. Connections to version 10 and 11 servers exist, but for them DbPlatformVersion reports NONE, and InitializeModelConnection leaves whatever platform version the base class put in the model connection. The connection and its model can therefore disagree, and neither describes the server.

A server at version 10 or later should be treated as the newest level this class maps, DB_VERSION_9, in both places. Versions 06 to 09 must keep their present results, and a server version that cannot be recognised must behave as it does today.

The platform version is worked out twice in DataConnZ, once in InitializeModelConnection and once in the DbPlatformVersion getter. Both places run the same chain of StartsWith tests on ServerVersion, for "09", "08", "07" and "06". They differ only in what happens when no test matches: the getter returns the text of NONE, while InitializeModelConnection has no final else and so assigns nothing.

That gap matters because newer servers do reach this class. The connection classes for versions 10 and 11 create a DataConnZ with dbConnection.ServerVersion, whereas the older ones pass fixed strings such as "08.01.0005" or "09.01.0005". A version 10 server probably reports something like "10.01.0005", in the same two-digit form, and none of the four prefixes matches it.

Take "10.01.0005" as the ServerVersion under the present lines. The getter falls through all four tests and returns the text of NONE. InitializeModelConnection sets PlatformName to OS390 and then leaves PlatformVersion as the base call left it. I have not checked what that base value is, but it is not derived here from the server version, so it is right only by accident.

With the new lines the same input gives DB_VERSION_9 in both places. The prefix "10" parses to 10, which is above NewestMappedMajorVersion, so it is lowered to 9 and mapped from there. "11.01.0005" goes the same way. For "08.01.0005" the prefix parses to 8, nothing is lowered, and the result is DB_VERSION_8, exactly as the present chain gives.

The obvious alternative is to add tests for "10" and "11" that return members named after those versions. I do not want to rely on that, because the only members this class uses are DB_VERSION_6 to DB_VERSION_9 and NONE, and whether the model type has later ones still has to be checked. If it does, mapping them is a small follow-up: one more case and a higher constant.

Looking up a member by a name built from the version number would avoid that question at compile time, but I reject it. It would make the reported value depend on which names happen to exist in another type, and code that reads the model might then meet a value it does not expect. Falling back to the newest level already mapped keeps every result within the set that this class can produce today.

Treating a newer server as DB_VERSION_9 is an approximation, and I want the code to say so. It is still a better answer than NONE, since a later server normally supports what the earlier level supports, while NONE says nothing about the server at all. The fallback has no upper limit, so a prefix of "12" is also handled without another visit to this class.

I could extend both chains separately, but the present comment on the getter already asks the reader to keep the two lists in step. Adding the same fallback twice would make that duty heavier. I therefore put the mapping in one private method, TryMapServerVersion, which both members call, and the request to keep the lists aligned is no longer needed.

The two members must still differ for a version that cannot be mapped, so the method returns a bool as well as the value. It sets its out parameter to NONE first and returns false when there is no match. The getter ignores the bool and converts the value to text, which yields NONE. InitializeModelConnection assigns only when the result is true, so the base value survives for an unrecognised version, as it does now.

Recognising "10 or later" needs a numeric comparison, so the prefix has to become a number. TryReadMajorVersion takes the first two characters and parses them with NumberStyles.None and the invariant culture, which rules out signs, spaces and separators. I keep the two-character rule rather than splitting at the first dot, because the present tests look only at the prefix and would accept "0801" as well as "08.01.0005".

The rule also keeps the unrecognised cases where they are. "9.1" has the prefix "9.", which is not a number, so it still gives NONE from the getter and leaves the model value alone. A string shorter than two characters fails the length check, which is needed because Substring would otherwise throw. "05.01" parses to 5, matches no case and is reported as unmapped, just as it matches none of the present prefixes.

A null ServerVersion throws a NullReferenceException at the first StartsWith call today, and it still does at the Length check. I leave that alone, because a connection without any server version is a different question from a server that is too new for the list. Changing it here would blur what this fix promises.

Callers will notice one difference: for a prefix of 10 or above, the text from DbPlatformVersion changes from NONE to DB_VERSION_9, and PlatformVersion on the model connection is now set to the same level. Any code that compares against NONE to detect a newer server would be affected, and that is worth a search before release. The XmlAttribute name and the property signature stay as they are, and no new text is introduced.

A test should check both members for each prefix from "06" to "09", so that the shared mapping cannot shift an existing result. It should then check "10.01.0005" and "11.01.0005" and expect DB_VERSION_9 from the getter and in the model connection. Finally, "05.01" and "9.1" should give NONE from the getter, while InitializeModelConnection keeps the PlatformVersion that the base call leaves. That last check protects the one intended difference between the two members.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using IBM.Data.Tools.Provider.Common;
 using IBM.Data.Tools.Utilities.Common;
 using IBM.Data.Tools.Utilities;
@@ -21,6 +22,12 @@
         /// </summary>
         private zOptions options = null;
 
+        /// <summary>
+        /// The newest server major version with a platform version of its own in
+        /// TryMapServerVersion. Later servers are treated as this one.
+        /// </summary>
+        private const int NewestMappedMajorVersion = 9;
+
         public zOptions Options
         {
             get { return options; }
@@ -54,56 +61,28 @@
             base.InitializeModelConnection(ref modelConn);
 
             modelConn.PlatformName = IBM.Data.Tools.db2vcxml.DbPlatformName.OS390;
-            // Matching uses only the two-character prefix, so a server version like "08.01.0005"
-            // maps to DB_VERSION_8. A prefix other than 06 to 09 leaves whatever PlatformVersion the base
+            // A server version that cannot be mapped leaves whatever PlatformVersion the base
             // call set.
-            if (this.ServerVersion.StartsWith("09"))
-            {
-                modelConn.PlatformVersion = IBM.Data.Tools.db2vcxml.DbPlatformVersion.DB_VERSION_9;
-            }
-            else if (this.ServerVersion.StartsWith("08"))
-            {
-                modelConn.PlatformVersion = IBM.Data.Tools.db2vcxml.DbPlatformVersion.DB_VERSION_8;
-            }
-            else if (this.ServerVersion.StartsWith("07"))
-            {
-                modelConn.PlatformVersion = IBM.Data.Tools.db2vcxml.DbPlatformVersion.DB_VERSION_7;
-            }
-            else if (this.ServerVersion.StartsWith("06"))
-            {
-                modelConn.PlatformVersion = IBM.Data.Tools.db2vcxml.DbPlatformVersion.DB_VERSION_6;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same prefix mapping as InitializeModelConnection, but any unknown prefix gives
-        /// NONE instead of leaving a value in place. Keep the two lists in step.
+            IBM.Data.Tools.db2vcxml.DbPlatformVersion mappedVersion;
+            if (TryMapServerVersion(out mappedVersion))
+            {
+                modelConn.PlatformVersion = mappedVersion;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same mapping as InitializeModelConnection, but a server version that cannot be
+        /// mapped gives NONE instead of leaving a value in place.
         /// </summary>
         [XmlAttribute("DBPLATFORMVERSION")]
         public override string DbPlatformVersion
         {
             get
             {
-                if (this.ServerVersion.StartsWith("09"))
-                {
-                    return IBM.Data.Tools.db2vcxml.DbPlatformVersion.DB_VERSION_9.ToString();
-                }
-                else if (this.ServerVersion.StartsWith("08"))
-                {
-                    return IBM.Data.Tools.db2vcxml.DbPlatformVersion.DB_VERSION_8.ToString();
-                }
-                else if (this.ServerVersion.StartsWith("07"))
-                {
-                    return IBM.Data.Tools.db2vcxml.DbPlatformVersion.DB_VERSION_7.ToString();
-                }
-                else if (this.ServerVersion.StartsWith("06"))
-                {
-                    return IBM.Data.Tools.db2vcxml.DbPlatformVersion.DB_VERSION_6.ToString();
-                }
-                else
-                {
-                    return IBM.Data.Tools.db2vcxml.DbPlatformVersion.NONE.ToString();
-                }
+                // The out value is NONE when the mapping fails, so the result needs no check.
+                IBM.Data.Tools.db2vcxml.DbPlatformVersion mappedVersion;
+                TryMapServerVersion(out mappedVersion);
+                return mappedVersion.ToString();
             }
         }
 
@@ -114,6 +93,51 @@
             {
                 return IBM.Data.Tools.db2vcxml.DbPlatformName.OS390.ToString();
             }
+        }
+
+        /// <summary>
+        /// Maps this connection's server version to a platform version. Servers newer than
+        /// NewestMappedMajorVersion get the newest mapped level. Returns false and gives NONE when
+        /// the version is older than 06 or cannot be read.
+        /// </summary>
+        private bool TryMapServerVersion(out IBM.Data.Tools.db2vcxml.DbPlatformVersion mappedVersion)
+        {
+            mappedVersion = IBM.Data.Tools.db2vcxml.DbPlatformVersion.NONE;
+
+            int majorVersion;
+            if (!TryReadMajorVersion(this.ServerVersion, out majorVersion))
+            {
+                return false;
+            }
+
+            switch (Math.Min(majorVersion, NewestMappedMajorVersion))
+            {
+                case NewestMappedMajorVersion:
+                    mappedVersion = IBM.Data.Tools.db2vcxml.DbPlatformVersion.DB_VERSION_9;
+                    return true;
+                case 8:
+                    mappedVersion = IBM.Data.Tools.db2vcxml.DbPlatformVersion.DB_VERSION_8;
+                    return true;
+                case 7:
+                    mappedVersion = IBM.Data.Tools.db2vcxml.DbPlatformVersion.DB_VERSION_7;
+                    return true;
+                case 6:
+                    mappedVersion = IBM.Data.Tools.db2vcxml.DbPlatformVersion.DB_VERSION_6;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the major version from the two-digit prefix, so "08.01.0005" gives 8.
+        /// </summary>
+        private static bool TryReadMajorVersion(string version, out int majorVersion)
+        {
+            majorVersion = 0;
+            return version.Length >= 2
+                && int.TryParse(version.Substring(0, 2), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out majorVersion);
         }
     }
 
